The CheckPayment overloads that take no transaction always open one, even when the TITO setting Handpays.WhenInSessionDenyAnyOperation is 0 and no account needs reading. Every such check pays for database work that has no use. With the setting at 0, these overloads should answer without touching the database, so the result no longer depends on a connection. With any other value, results must stay as they are.

The four CheckPayment overloads without a SqlTransaction each create their own DB_TRX and hand its SqlTransaction to the overload that does the work. Only there, inside the try block, is Handpays.WhenInSessionDenyAnyOperation read, and a value of 0 returns true at once without loading any account. So on a site with the setting at 0, each check acquires a transaction, learns that it was not needed and disposes it. DB_TRX probably takes a connection and begins a transaction on the server, which makes it the dominant cost of a check that otherwise only compares a number.

The test has to come before DB_TRX is created. Repeating it in four overloads would be noisy, so I let three of them delegate to the one taking an account id and the logged-in flag, which becomes the only place that opens a transaction. That overload asks IsPaymentCheckRequired first. The method that receives the caller's transaction asks the same question, because callers reach it directly and it must still skip the account read by itself. Sharing one small predicate keeps the setting's name and its comparison with 0 in a single place. Swapping the account read for something cheaper would not help here, since with the setting at 0 that read does not happen anyway.

Take an account id of 25 and the setting at 0. Today CheckPayment(25, out flag) creates a DB_TRX, enters the inner method, finds 0 and returns true with the flag false. With the new lines the flag is set to false, the predicate answers false, and the method returns true before any DB_TRX exists. With the setting at 1, the present and the new lines both open one transaction and call DB_GetAccountCardDataLight for account 25, so the payment is granted or refused as before.

Some edges deserve care. The predicate uses != 0, so a value such as 2 or -1 still means the check runs, exactly the opposite of the present == 0 test. The parameterless overloads still evaluate Card.AccountId, so a null Card keeps failing even when the setting is 0. When the check is active the setting is now read twice; GeneralParam probably serves it from memory, which is worth confirming. The early read also sits outside the try block, so an exception from GetInt32 would reach the caller rather than become a logged false. I expect an ordinary integer lookup not to throw, but that should be confirmed too. An unreachable database no longer matters to these overloads when the setting is 0, which is intended.

A test should pin down that, with the setting at 0, all four overloads return true, report the flag as false where they have one, and succeed without a database. With the setting at 1, it should cover a locked and a logged-in card, both refused unless virtual, with the flag true for the logged-in one, and confirm that the overload taking a SqlTransaction gives the same answers.

@@ -708,44 +708,50 @@
     /// <returns>Boolean</returns>
     public Boolean CheckPayment()
     {
-      // Overloads without a transaction open their own DB_TRX only for the read and never commit
-      // it; those without an account id use Card.AccountId, so Card must be set.
+      // Overloads without a transaction all end in the one taking an account id and the logged-in
+      // flag; those without an account id use Card.AccountId, so Card must be set.
       Boolean _dummy;
 
+      return CheckPayment(Card.AccountId, out _dummy);
+    }
+
+    public Boolean CheckPayment(out Boolean IsLoggedIn)
+    {
+      IsLoggedIn = false;
+
+      return CheckPayment(Card.AccountId, out IsLoggedIn);
+    }
+
+    public Boolean CheckPayment(Int64 AccountID)
+    {
+      Boolean _dummy;
+
+      return CheckPayment(AccountID, out _dummy);
+    }
+
+    public Boolean CheckPayment(Int64 AccountID, out Boolean IsLoggedIn)
+    {
+      IsLoggedIn = false;
+
+      // Tested before opening DB_TRX: no transaction is needed when the account is not read.
+      if (!IsPaymentCheckRequired())
+      {
+        return true;
+      }
+
+      // Opened only for the read and never committed.
       using (var _db_trx = new DB_TRX())
       {
-        return CheckPayment(Card.AccountId, out _dummy, _db_trx.SqlTransaction);
-      }
-    }
-
-    public Boolean CheckPayment(out Boolean IsLoggedIn)
-    {
-      IsLoggedIn = false;
-
-      using (var _db_trx = new DB_TRX())
-      {
-        return CheckPayment(Card.AccountId, out IsLoggedIn, _db_trx.SqlTransaction);
-      }
-    }
-
-    public Boolean CheckPayment(Int64 AccountID)
-    {
-      Boolean _dummy;
-
-      using (var _db_trx = new DB_TRX())
-      {
-        return CheckPayment(AccountID, out _dummy, _db_trx.SqlTransaction);
-      }
-    }
-
-    public Boolean CheckPayment(Int64 AccountID, out Boolean IsLoggedIn)
-    {
-      IsLoggedIn = false;
-
-      using (var _db_trx = new DB_TRX())
-      {
         return CheckPayment(AccountID, out IsLoggedIn, _db_trx.SqlTransaction);
       }
+    }
+
+    /// <summary>
+    /// Returns false when the general parameter is 0, so the account does not have to be read.
+    /// </summary>
+    private static Boolean IsPaymentCheckRequired()
+    {
+      return GeneralParam.GetInt32("TITO", "Handpays.WhenInSessionDenyAnyOperation") != 0;
     }
 
     /// <summary>
@@ -772,7 +778,7 @@
       {
         // When TITO Handpays.WhenInSessionDenyAnyOperation is 0 the account is never read, so
         // IsLoggedIn stays false.
-        if (GeneralParam.GetInt32("TITO", "Handpays.WhenInSessionDenyAnyOperation") == 0)
+        if (!IsPaymentCheckRequired())
         {
           // If generalparam set to false always return true
           return true;
